When a login request cannot be read from its parameter dictionary, the failure does not say which of the nine parameters was at fault. The error text is only a general exception about a missing key or a bad cast, so a client/server mismatch has to be tracked down by hand. A failed read should name the parameter, its key, and whether it was missing, null or of the wrong type, without repeating the value. The login handler should also be able to get the parameter's name from a read-only InvalidParameter property, which is null when no parameter was at fault. Which requests are accepted must not change.

SetValue takes nine values out of a byte-keyed dictionary, each with an indexer lookup followed by a direct cast. If any one goes wrong, the exception lands in a single catch, which hands e.ToString() to SetErrorMessage and returns false. That catch serves all nine reads equally, so everything it knows about the failure is whatever the exception happens to say.

The exception says little. A failed cast complains about a cast, not about key 3 or region. A missing key gives the key number at best, depending on the runtime, and never the property name. A null where an int or enum is expected surfaces as a null reference. The stack trace points at SetValue, and only a build with symbols adds a line number. For a request with four strings between the numeric fields, that leaves real guesswork.

This matters most on the receiving side. The server's control centre creates an empty ReqC2ClLogin, calls SetValue without looking at the result, and later checks IsValid before it looks at the token. IsValid probably follows from SetErrorMessage, so the stored error text is likely the only trace of the cause. Making that text specific helps without any change there.

The knowledge of which parameter is being read exists only at the point of reading, so that is where I capture it. I route every read through one private generic helper, ReadParameter, which takes the dictionary, the key and the property name. It throws an exception with a precise message, and the existing catch passes it on exactly as it passes any other. SetValue keeps its shape, its order and its return values.

One alternative is to leave the casts alone and have the catch inspect the dictionary afterwards to work out what was wrong. That needs a second table of keys, names and expected types, which can drift from the reads. Another is to keep a local variable with the current name and update it before each cast; that doubles the lines and is easy to forget. With the helper, key, type and name stand together in one call.

The tempting way to test the type is "value is T", and it would be wrong here. A boxed int whose enum is based on int can be unboxed to that enum, and the present casts rely on this, but the is operator answers false for it. Login requests arriving with plain numbers for platform or auth_type would start to fail. So the helper performs the same kind of cast as today and translates the InvalidCastException only when the runtime refuses, keeping the original as the inner exception.

Null needs its own branch. For a string, null passes the cast today and has to keep passing, since a client can leave a string property unset. For region, platform and auth_type a null cannot be unboxed. Comparing default(T) with null separates the two: it is null for string and non-null for the value types. The failing case now carries an InvalidCastException saying the parameter is null, instead of a NullReferenceException. The type named inside the error text therefore differs, which is part of what is being asked for.

Take a dictionary that is correct except that key 3 holds a boxed long of 2. At present the cast to int throws, the catch stores a general invalid-cast text, and SetValue returns false with the first three properties already assigned. With the helper the result is still false and the same three properties are assigned, but the text contains "Parameter 3 (region) is System.Int64, expected System.Int32." and InvalidParameter is "region".

Take another where key 5 is simply absent. Today the indexer throws KeyNotFoundException, and nothing mentions fid. Afterwards the same exception type is raised by the helper with "Parameter 5 (fid) is missing." and InvalidParameter is "fid". device_name has its new value, while invite_id and those after it are untouched, just as now. Reading stops at the first fault, so only one parameter is ever named; gathering all faults would mean continuing past a failure and would disturb which properties get assigned.

InvalidParameter exists so that a handler can branch on or count the failing parameter without parsing text. An object can be read more than once, so SetValue clears it on entry; otherwise a good read after a bad one would still report the old name. A null dictionary fails before any parameter is examined, so the property stays null there, and its summary says so. It carries no PacketParameter attribute because it is not part of the message, and it has a private setter so that only the packet itself reports it. If the base class scans properties by that attribute it probably skips this one, which is worth a quick check.

The messages state types and never values. Key 0 carries a login token and others carry account identifiers, and none of that belongs in an error text; the type name is enough to diagnose a mismatch. Nothing on the wire moves: the keys, the order and the expected types remain as they are, and the opening comment is reworded because the reads are no longer bare casts in SetValue.

Tests should pin the two examples above, including the parameter name, the key in the text and which properties were assigned. They should also cover a null at key 3 failing with "region", a null string at key 6 succeeding, and platform given as a boxed value of its underlying type still being accepted. A last one should reuse a single object, failing first and then reading a complete dictionary, and expect true with InvalidParameter back to null.

@@ -1,9 +1,10 @@
 /*
  * Carries a login request of nine values between a flat byte-keyed dictionary and typed
  * properties. GetPacket writes each property under the key that its PacketParameter attribute
- * names, and SetValue reads the same keys back with casts. The key numbers, the attribute codes
- * and the cast types must therefore change together. Code returns the fixed message number 23 for
- * this packet type.
+ * names, and SetValue reads the same keys back as typed values. The key numbers, the attribute
+ * codes and the types read must therefore change together. When a parameter cannot be read, the
+ * error message describes it and InvalidParameter holds its name. Code returns the fixed message
+ * number 23 for this packet type.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
 
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
+            // The same object may be read again, so a name from an earlier failure must not stay.
+            InvalidParameter = null;
             try
             {
                 // A null dictionary fails without an error message, unlike the catch below.
@@ -53,21 +56,22 @@
                 // A missing key or a wrongly typed value throws into the catch. Properties
                 // assigned before the failure keep their new values; for example, a failure at key
                 // 5 leaves the first five properties updated.
-                garnorex_token = (string)parameters[0];
-                version = (string)parameters[1];
+                garnorex_token = ReadParameter<string>(parameters, 0, "garnorex_token");
+                version = ReadParameter<string>(parameters, 1, "version");
                 // Enum and int casts unbox, so the stored object must be a boxed value of that
                 // type or, for the enums, of their underlying type. A boxed long at key 3 would
                 // fail.
-                platform = (ePLATFORM)parameters[2];
-                region = (int)parameters[3];
-                device_name = (string)parameters[4];
-                fid = (string)parameters[5];
-                invite_id = (string)parameters[6];
-                invited_fid = (string)parameters[7];
-                auth_type = (eAUTH_TYPE)parameters[8];
+                platform = ReadParameter<ePLATFORM>(parameters, 2, "platform");
+                region = ReadParameter<int>(parameters, 3, "region");
+                device_name = ReadParameter<string>(parameters, 4, "device_name");
+                fid = ReadParameter<string>(parameters, 5, "fid");
+                invite_id = ReadParameter<string>(parameters, 6, "invite_id");
+                invited_fid = ReadParameter<string>(parameters, 7, "invited_fid");
+                auth_type = ReadParameter<eAUTH_TYPE>(parameters, 8, "auth_type");
             }
             catch (Exception e)
             {
+                // ReadParameter has put the key, the name and the reason into the exception text.
                 SetErrorMessage(false, e.ToString());
                 return false;
             }
@@ -103,6 +107,49 @@
         public string invited_fid { get; set; }
         [PacketParameter(Code = 8, IsOptional = false)]
         public eAUTH_TYPE auth_type { get; set; }
+
+        /// <summary>
+        /// Name of the parameter that made the last SetValue fail. It is null after a successful
+        /// read and after a null dictionary. It is not part of the message.
+        /// </summary>
+        public string InvalidParameter { get; private set; }
+        #endregion
+
+
+        #region Parameter_Read
+        /// <summary>
+        /// Returns the value stored under code as T. A missing key, a null that T cannot hold or a
+        /// value of another type sets InvalidParameter and throws. The texts give types only,
+        /// never the value, because the parameters include the login token.
+        /// </summary>
+        private T ReadParameter<T>(Dictionary<byte, object> parameters, byte code, string name)
+        {
+            object value;
+            if (!parameters.TryGetValue(code, out value))
+            {
+                InvalidParameter = name;
+                throw new KeyNotFoundException(
+                    string.Format("Parameter {0} ({1}) is missing.", code, name));
+            }
+            // default(T) is null for string, which may be null, but not for int and the enums.
+            if (value == null && default(T) != null)
+            {
+                InvalidParameter = name;
+                throw new InvalidCastException(
+                    string.Format("Parameter {0} ({1}) is null, expected {2}.", code, name, typeof(T)));
+            }
+            try
+            {
+                // "value is T" would refuse an enum that arrives as its underlying type.
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                InvalidParameter = name;
+                throw new InvalidCastException(
+                    string.Format("Parameter {0} ({1}) is {2}, expected {3}.", code, name, value.GetType(), typeof(T)), e);
+            }
+        }
         #endregion
 
 
